DCAudioControl fails badly when its AudioSource or AudioClip is missing. A GameObject without an AudioSource throws a bare NullReferenceException in Start or init, and later calls to Startup throw again. A source without a clip throws halfway through Startup. By then the state is stuck at fadein and a volume animation is already running, so every later Startup is ignored. A source destroyed while playing makes Update throw every frame.

Each of these cases should produce one clear error that names the GameObject and what is missing. The component should stay in a sensible state rather than throw.

The class caches its AudioSource in Start or init and then uses it unguarded in every other method. Start and init both call GetComponent, cast the result, and read aSrc.volume on the next line. If the GameObject has no AudioSource, that read throws a NullReferenceException. The exception carries no mention of which object or which component is missing. This is easy to cause from a prefab that was set up wrong, and the exception points at the volume read rather than at the real cause.

Startup has a second, quieter failure. It calls audioStart first, which enables and plays the source. With a fade it then sets stat to fadein, zeroes the volume and starts a DCAnimation count. Only after that does it read aSrc.clip.length to compute soundEndTime. If no clip is assigned, that last read throws. By then stat is already fadein and the counter is running, while base.Startup never runs. The guard at the top of Startup ignores fadein, so every later Startup on that object is silently ignored. That is worse than the exception itself.

The same missing clip breaks waitForSoundStop and waitForSoundEnd, which wait for aSrc.clip.length. Update has its own version of the problem. If the AudioSource is destroyed while soundEndTime is still pending, reading aSrc.loop throws. soundEndTime is never reset, so it throws again on every frame. The fade callbacks audioFade, audioFadeInEnd and audioEnd all write to aSrc. Any of them can run after the source is gone, because the DCAnimation counter keeps going.

I want one place that decides whether the source is usable and says why not. I will add a small describe helper that builds a prefix holding the class name, the GameObject's name and the calling method. A hasSource check returns true when aSrc is usable and logs an error otherwise. A hasClip check builds on hasSource and adds the missing-clip case. Errors go through Debug.LogError with this as the context object, so clicking the message in the console selects the offending object. Keeping the wording in one place means the messages stay consistent across all the call sites.

hasSource should tell apart a source that was never cached from one that was cached and then destroyed. They have different fixes: add the component, or stop destroying it under a playing sound. Unity overloads == so that a destroyed component compares equal to null. A plain reference comparison after casting to object still sees the stale reference. So (object)aSrc != null while aSrc == null means the source was destroyed. A true null means it was never cached. One wrinkle is that GetComponent can hand back a placeholder that compares equal to null without being a true null reference. To keep that from reading as "destroyed", Start and init set aSrc to a true null when the lookup fails.

In Start and init I will also move isStart = true below the lookup. When the component is missing, both methods now log and return without marking the object as started. That way, an init after the AudioSource has been added will try the lookup again instead of being skipped. The comment above the block in Start says what is cached. I will extend it to say that without a source nothing is cached and an error is logged.

In Startup the check has to come before audioStart, not where the exception happens today. That is the only way to leave the object untouched when it cannot play. If hasClip fails, Startup returns at once: stat keeps its old value, no animation is started, and base.Startup is not called. Today's code gets as far as calling audioStart and starting the fade before it fails, so stopping earlier is the fix. It is not a behaviour change anyone could rely on.

Quit needs a different answer. It only acts when stat is neither ready nor fadeout, which means a sound was started. If the source has since disappeared, there is nothing to fade or stop. Starting a fade-out would only drive audioFade against a dead reference. So when hasSource fails inside that branch, Quit logs and then settles the object. It sets stat to ready, clears soundEndTime so Update does not report the same loss again, stops any DCAnimation on the GameObject, and still calls base.Quit so the DCObject side finishes its own quit. In the normal case the order of the calls stays exactly as it is.

The animation callbacks need care so that one lost source does not flood the console. audioFade runs once per step: with fadeTime 0.5 at 30 fps, Mathf.FloorToInt gives 15 steps. Logging in audioFade would report the same loss fifteen times. So audioFade just skips the write when aSrc is null. The report comes once from the end callback. audioFadeInEnd logs through hasSource and sets stat to ready instead of play, because nothing is playing. audioEnd logs, skips the three writes to the source, and still sets stat to ready. It still destroys the GameObject when endWithSoundOver is set, because that destroy does not depend on the source. audioStart is public too, so it gets the same guard and returns when the source is unusable.

For the two coroutines, hasClip runs before the wait. waitForSoundStop sets stat to ready and ends, since there is no length to wait for. waitForSoundEnd is meant to remove the object once the sound is over. Without a clip there is no sound to wait for, so it destroys the object straight away rather than leaving it behind. The subclass that overrides WaitAndSoundEnd is not affected: that method's signature and behaviour stay the same, and the new helpers are private.

In Update, the looping test becomes hasSource("Update") && aSrc.loop. A lost source is then treated like a finished non-looping sound. stat goes to ready, soundEndTime goes to 0, and endWithSoundOver still calls WaitAndSoundEnd. Because soundEndTime is cleared, the error appears once instead of every frame. The comment above it gets one more sentence saying so.

Here is a concrete example: a GameObject named "Click" with a DCAudioControl but no AudioSource. Today Start throws a NullReferenceException at volume=aSrc.volume, and a later Startup throws at aSrc.enabled. With the change, Start logs "DCAudioControl on 'Click' (Start): the GameObject has no AudioSource, so this sound cannot play.". A later Startup logs "DCAudioControl on 'Click' (Startup): no AudioSource is cached; the GameObject needs one, and Start or init must run first." and returns with stat still ready.

A second example: an AudioSource with no clip and fadeTime 0.5. Today, Startup leaves stat at fadein with a 15-step counter running and then throws. With the change it logs "...(Startup): the AudioSource has no AudioClip." and changes nothing, so assigning a clip and calling Startup again works.

A test should cover both examples. It should check that stat stays ready and that nothing throws. It should also destroy the AudioSource during a fade and check three things: exactly one error is logged, stat ends at ready, and with endWithSoundOver the GameObject is still destroyed. Finally, it should destroy the source while soundEndTime is pending and check that Update logs once and does not throw on later frames.

@@ -30,12 +30,18 @@
 	{
 		stat = Stat.ready;
 		// Caches the source and its original volume once per enable cycle; OnDisable clears
-		// isStart so this repeats next time.
+		// isStart so this repeats next time. Without an AudioSource nothing is cached and an
+		// error names the object.
 		if (!isStart) {
 			
 			stat=Stat.ready;
+			aSrc=(AudioSource)gameObject.GetComponent(typeof(AudioSource));
+			if (aSrc == null) {
+				aSrc = null;
+				Debug.LogError (describe ("Start") + "the GameObject has no AudioSource, so this sound cannot play.", this);
+				return;
+			}
 			isStart = true;
-			aSrc=(AudioSource)gameObject.GetComponent(typeof(AudioSource));
 			volume=aSrc.volume;
 			aSrc.enabled = false;
 		}
@@ -44,8 +50,13 @@
 		if (!isStart) {
 			
 			stat=Stat.ready;
+			aSrc=(AudioSource)gameObject.GetComponent(typeof(AudioSource));
+			if (aSrc == null) {
+				aSrc = null;
+				Debug.LogError (describe ("init") + "the GameObject has no AudioSource, so this sound cannot play.", this);
+				return;
+			}
 			isStart = true;
-			aSrc=(AudioSource)gameObject.GetComponent(typeof(AudioSource));
 			volume=aSrc.volume;
 			aSrc.enabled = false;
 		}
@@ -54,6 +65,10 @@
 	{
 		// Ignored while already playing or fading in, so repeated calls do not restart the clip.
 		if (stat != Stat.play&&stat!=Stat.fadein) {
+			// Checked before anything starts, so a missing source or clip leaves the state untouched.
+			if (!hasClip ("Startup")) {
+				return;
+			}
 
 			audioStart();
 
@@ -78,6 +93,14 @@
 	public override void Quit ()
 	{		
 		if (stat != Stat.ready&&stat!=Stat.fadeout){
+			if (!hasSource ("Quit")) {
+				// Nothing is left to fade or stop; settle the state instead of driving a dead source.
+				stat = Stat.ready;
+				soundEndTime = 0;
+				DCAnimation.Stop(gameObject);
+				base.Quit ();
+				return;
+			}
 			if(fadeTime>0) {
 				stat = Stat.fadeout;
 				int step=Mathf.Max(1,Mathf.FloorToInt(fadeTime*SettingData.Instance.fps));
@@ -93,21 +116,35 @@
 	}
 	public void audioFade(long n){
 		// n is the counter's percent: volume 0.8 at n = 50 gives 0.4.
+		// A source destroyed mid-fade is reported once by the end callback, not on every step.
+		if (aSrc == null) {
+			return;
+		}
 		aSrc.volume = volume * (n/100f);
 	}
 
 	public void audioStart(){
+		if (!hasSource ("audioStart")) {
+			return;
+		}
 		aSrc.enabled = true;
 		aSrc.Play ();
 	}
 	public void audioFadeInEnd(){
+		if (!hasSource ("audioFadeInEnd")) {
+			stat = Stat.ready;
+			return;
+		}
 		stat = Stat.play;
 		aSrc.volume = volume;
 	}
 	public void audioEnd(){
-		aSrc.volume = 0;
-		aSrc.Stop ();
-		aSrc.enabled = false;
+		// The state still settles and endWithSoundOver still destroys the object without a source.
+		if (hasSource ("audioEnd")) {
+			aSrc.volume = 0;
+			aSrc.Stop ();
+			aSrc.enabled = false;
+		}
 		stat = Stat.ready;
 		if (endWithSoundOver) {
 			GameObject.Destroy (gameObject);
@@ -118,15 +155,49 @@
 		isStart =false;
 	}
 	
+	string describe(string caller){
+		return "DCAudioControl on '" + gameObject.name + "' (" + caller + "): ";
+	}
+	// Reports why the cached AudioSource cannot be used: never cached, or destroyed since.
+	bool hasSource(string caller){
+		if (aSrc != null) {
+			return true;
+		}
+		if ((object)aSrc != null) {
+			Debug.LogError (describe (caller) + "the cached AudioSource has been destroyed.", this);
+		} else {
+			Debug.LogError (describe (caller) + "no AudioSource is cached; the GameObject needs one, and Start or init must run first.", this);
+		}
+		return false;
+	}
+	bool hasClip(string caller){
+		if (!hasSource (caller)) {
+			return false;
+		}
+		if (aSrc.clip == null) {
+			Debug.LogError (describe (caller) + "the AudioSource has no AudioClip.", this);
+			return false;
+		}
+		return true;
+	}
 	IEnumerator waitForSoundStop()
 	{
 		
+		if (!hasClip ("waitForSoundStop")) {
+			stat = Stat.ready;
+			yield break;
+		}
 		yield return new WaitForSeconds (aSrc.clip.length);
 		stat = Stat.ready;
 	}
 	public virtual IEnumerator waitForSoundEnd ()
 	{
 		
+		if (!hasClip ("waitForSoundEnd")) {
+			// No clip length to wait for, so the object is removed at once.
+			GameObject.Destroy (gameObject);
+			yield break;
+		}
 		yield return new WaitForSeconds (aSrc.clip.length);
 		GameObject.Destroy (gameObject);
 	}
@@ -135,9 +206,11 @@
 	}
 	void Update(){
 		// An end time of 0 means none is pending. A looping sound stays in play, but
-		// endWithSoundOver still ends it after one clip length.
+		// endWithSoundOver still ends it after one clip length. A source destroyed while
+		// playing is reported once and treated as a finished sound.
 		if(Time.time>soundEndTime&&soundEndTime>0){
-			if(!aSrc.loop){
+			bool looping = hasSource ("Update") && aSrc.loop;
+			if(!looping){
 				stat = Stat.ready;
 				soundEndTime=0;
 			}
